When no HockeyApp identifier is configured, the main screen skips crash reporting, update checks and tracing, but it still starts and stops HockeyApp usage tracking on every resume and pause. Usage tracking should run only when HockeyApp is actually configured. Every stop should match a start that really happened, so a build without an identifier never touches HockeyApp's tracking.

Today `SetupHockeyApp` returns early when `CurrentSettings.HockeyAppAndroidGuid` is empty or whitespace, and `OnResume` applies the same check before it calls `CrashManager.Register`. The check covers only that one statement, though. `HockeyApp.Tracking.StartUsage(this)` runs on every resume no matter what, and `OnPause` calls `HockeyApp.Tracking.StopUsage(this)` with no check at all. A build without an identifier therefore still drives HockeyApp's usage tracking while every other HockeyApp feature stays off. That contradicts the intent stated in `SetupHockeyApp`, where an empty identifier skips every HockeyApp step.

Take an empty identifier. Now, `OnResume` skips the registration but calls `StartUsage`, and `OnPause` calls `StopUsage`. After the fix, `OnResume` returns right after `base.OnResume()`, and `OnPause` sees that nothing was started and goes straight to `base.OnPause()`. With a configured identifier, both versions register the crash manager and start usage on resume, then stop usage on pause. So nothing changes when HockeyApp is set up.

The simplest fix would be to copy the `IsNullOrWhiteSpace` test into `OnPause` as well. That would give three copies of the same condition, and it would still pair stop with start by re-reading a setting rather than by what actually happened. If the settings value changed between resume and pause, the two tests could disagree. I prefer two pieces instead. First, a small private `HockeyAppConfigured` property holds the one condition and is used by both `SetupHockeyApp` and `OnResume`. Second, an instance flag, `_UsageTrackingStarted`, is set right after `StartUsage` and cleared when `OnPause` calls `StopUsage`. `OnPause` stops tracking only when the flag is set, so a stop always matches a real start. The flag is per instance, unlike `_CrashHandlerRegistered`, because each activity instance has its own resume/pause pairing.

`OnResume` now returns early when the identifier is missing. Registration and tracking both sit after that check, and the old inline condition around `CrashManager.Register` goes away. I also rewrite the comments in `OnResume` and `OnPause`: the old wording said tracking starts and stops unconditionally. The `SetupHockeyApp` comment stays accurate, because the early return still skips the process-wide handlers. The base calls keep their order. `base.OnResume()` still runs first and `base.OnPause()` still runs last, so the base activity behaves as before.

A test should pin down two cases. With a whitespace-only identifier, a resume/pause cycle never reaches `HockeyApp.Tracking`. With a configured identifier, each resume leads to exactly one `StartUsage` and the following pause to exactly one `StopUsage`, including across several cycles. A pause with no started tracking, for example after a resume that skipped HockeyApp, must leave the flag false and still call `base.OnPause()`.

@@ -37,11 +37,20 @@
             SetupHockeyApp();
         }
 
+        // Set while usage tracking runs, so OnPause only stops what OnResume actually started.
+        bool _UsageTrackingStarted;
+
+        // True when a HockeyApp identifier is configured; every HockeyApp call depends on it.
+        bool HockeyAppConfigured
+        {
+            get { return !string.IsNullOrWhiteSpace(CurrentSettings.HockeyAppAndroidGuid); }
+        }
+
         protected void SetupHockeyApp()
         {
             // An empty or whitespace identifier skips every HockeyApp step below, including the
             // process-wide exception handlers.
-            if(string.IsNullOrWhiteSpace(CurrentSettings.HockeyAppAndroidGuid))
+            if(!HockeyAppConfigured)
                 return;
 
             HockeyApp.CrashManager.Register (this, CurrentSettings.HockeyAppAndroidGuid);
@@ -72,19 +81,26 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Registration repeats on every resume, with the empty-identifier check that
-            // SetupHockeyApp applies.
-            if(!string.IsNullOrWhiteSpace(CurrentSettings.HockeyAppAndroidGuid))
-                HockeyApp.CrashManager.Register (this, CurrentSettings.HockeyAppAndroidGuid);
+            // Without an identifier HockeyApp is never set up, so neither the repeated registration
+            // nor usage tracking runs, matching the check in SetupHockeyApp.
+            if(!HockeyAppConfigured)
+                return;
+            HockeyApp.CrashManager.Register (this, CurrentSettings.HockeyAppAndroidGuid);
             // StartUsage here pairs with StopUsage in OnPause, so tracking covers the time the
             // activity is in the foreground.
             HockeyApp.Tracking.StartUsage (this);
+            _UsageTrackingStarted = true;
         }
 
         protected override void OnPause()
         {
-            // Usage tracking stops before the base pause logic runs.
-            HockeyApp.Tracking.StopUsage (this);
+            // Usage tracking stops before the base pause logic runs, and only if OnResume
+            // started it.
+            if(_UsageTrackingStarted)
+            {
+                HockeyApp.Tracking.StopUsage (this);
+                _UsageTrackingStarted = false;
+            }
             base.OnPause ();
         }
 
